The event conditions can be loaded, serialized and copied, but nothing can say whether they hold. Every caller that wants to run map events has to write its own type switch over the condition records and decide for itself how an unhandled kind should count. I want the frequency, zone, city-entry and city-ownership conditions to be checked against a plain snapshot of game state, and a combined check for a whole event. Conditions that cannot be judged from that snapshot must be reported as undecided, not as failed.

Today `EventCondition` is an abstract record with a `Category`, a `Name` and a virtual `Copy()` method. The four concrete records here (`FrequencyCondition`, `ZoneCondition`, `EnterCityCondition`, `OwnCityCondition`) carry only data. The doc comments say conditions define when events execute, but no code turns a condition into a yes or no. Every consumer has to do that on its own, and most of the hierarchy (alliance, diplomacy, stack, item and variable conditions) needs a much richer world model than one file can assume.

I want a single entry point, `Evaluate`, on the base record. It takes a small state record and returns `bool?`. True and false mean the condition was judged. Null means "not decidable from this context". A richer evaluator can fill in that case later without anyone treating an alliance check as silently false. The state is its own positional record with the roll for `L_FREQUENCY`, the zone ids the triggering stack stands in, the city ids it entered, and the city ids the player owns. All three sets are `IReadOnlySet<string>`, so membership is a direct `Contains` and no LINQ is needed.

One option is a virtual method overridden in each derived record. That would spread the logic over four places and still leave the sibling records, which probably live in other files, with a default. Instead I use a non-virtual method with a type-pattern switch expression in the base. Its `_ => null` arm covers `UnsupportedCondition` and every kind I do not handle, in one visible spot. The switch is target-typed to `bool?` through the return type, so the bool arms and the null arm mix without casts. Because the method is not virtual and adds no state, JSON polymorphism, record equality and `Copy()` are unaffected, and every existing constructor call, such as `new OwnCityCondition(Id(e.IdCity))`, still compiles as before.

Next to it I add a static `EvaluateAll` that combines an event's conditions. It returns false as soon as one condition is false. It returns null if none failed but at least one was undecided, and true otherwise. An empty sequence gives true, since an event with no conditions has nothing blocking it. Short-circuiting on false is deliberate: one failed column means the event cannot fire, whatever the undecided ones would say. This needs `IEnumerable<T>`, so I add an explicit `System.Collections.Generic` import. It does no harm even if implicit usings already bring it in.

Some examples. `FrequencyCondition(30)` with `Roll` 29 gives true because 29 < 30. With `Roll` 30 it gives false. So a frequency of 100 with a roll in 0..99 always fires and 0 never does. `OwnCityCondition("C1")` against owned cities {"C1"} gives true and against {} gives false. `EvaluateAll` over [`FrequencyCondition(100)`, an `UnsupportedCondition`] with roll 5 gives null. Over [`ZoneCondition("Z1")`, that same unsupported one] with no zones it gives false, because the zone check fails first. Today none of these calls exist; a caller can only read the fields.

Tests should pin down the strict `<` boundary on the roll, membership for each of the three id sets, null for `UnsupportedCondition` and for a sibling kind like `StackExistsCondition`, and the three-way outcome of `EvaluateAll`, including the empty sequence and the rule that false beats null regardless of order. Nothing else in the file needs to change. The loaders keep building the same records, and the roll range is documented on the state record, not enforced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 namespace D2.Rules.Map;
 /// <summary>
@@ -27,6 +28,37 @@
 {
     /// <summary>Return a copy of this condition.</summary>
     public virtual EventCondition Copy() => this with { };
+
+    /// <summary>
+    /// Check this condition against <paramref name="context"/>.
+    /// Returns null when the condition cannot be decided from the context alone.
+    /// </summary>
+    public bool? Evaluate(ConditionContext context) => this switch
+    {
+        FrequencyCondition f => context.Roll < f.Frequency,
+        ZoneCondition z => context.ZoneIds.Contains(z.LocationId),
+        EnterCityCondition e => context.EnteredCityIds.Contains(e.CityId),
+        OwnCityCondition o => context.OwnedCityIds.Contains(o.CityId),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Combine several conditions: false as soon as one fails, null when none
+    /// fails but at least one cannot be decided, otherwise true.
+    /// </summary>
+    public static bool? EvaluateAll(IEnumerable<EventCondition> conditions, ConditionContext context)
+    {
+        bool? result = true;
+        foreach (var condition in conditions)
+        {
+            var value = condition.Evaluate(context);
+            if (value == false)
+                return false;
+            if (value is null)
+                result = null;
+        }
+        return result;
+    }
 }
 /// <summary>L_FREQUENCY: the event's frequency.</summary>
 public sealed record FrequencyCondition(
@@ -56,3 +88,15 @@
     /// <summary>Return a copy of this condition.</summary>
     public override OwnCityCondition Copy() => new(this);
 }
+/// <summary>
+/// The game state a condition is checked against.
+/// </summary>
+/// <param name="Roll">Random roll in the range 0..99 for L_FREQUENCY.</param>
+/// <param name="ZoneIds">Map zone ids the triggering stack stands in.</param>
+/// <param name="EnteredCityIds">City ids entered by the triggering stack.</param>
+/// <param name="OwnedCityIds">City ids owned by the player being checked.</param>
+public sealed record ConditionContext(
+    int Roll,
+    IReadOnlySet<string> ZoneIds,
+    IReadOnlySet<string> EnteredCityIds,
+    IReadOnlySet<string> OwnedCityIds);
